The web view is placed over the background sprite once, when it opens. If the screen size or orientation changes afterwards, or the popup moves or changes scale, the page stays where it was: it covers other parts of the popup or leaves the background exposed. An open web view should keep matching the sprite's current on-screen area until it is closed. Placement on opening must stay as it is today, and callers should not need any changes. A closed view must not be repositioned, and if no camera is available for a while, the view should keep its last placement.

The native web view is not part of the Unity scene, so it does not follow the sprite that it covers. Its placement comes only from the four numbers passed to SetMargins, which are distances from the screen edges in pixels. openWebView works these out from the sprite's two corners, calls SetMargins once and makes the view visible. After that, nothing in openWebView or closeWebView passes new margins.

Those numbers depend on things that can change while the page is open. Screen.width and Screen.height are part of the right and top distances, and the projected corners depend on the camera, the screen and the sprite's transform. A rotation, a resized window or a popup that is still moving makes the first result out of date.

The comment beside the projection gives a good example. On a 1080x1920 screen with corners at (100, 300) and (980, 1700), the margins are left 100, top 220, right 100 and bottom 300. Suppose the device turns to 1920x1080 under an orthographic camera that keeps its vertical size and has the sprite centred horizontally. The sprite's corners are then at about (712.5, 168.75) and (1207.5, 956.25).

With the present lines the margins stay at 100, 220, 100 and 300, so the page becomes 1720 pixels wide and 560 high over a sprite that is 495 wide and about 787 high. Recalculated, the margins are left 712, top 123, right 712 and bottom 168, which match the sprite again apart from the fractions lost in the int casts. This assumes that both tmp factors are 1.

A plain move shows the same fault without any rotation. If the popup on the 1080x1920 screen shifts up by 50 pixels, its corners become (100, 350) and (980, 1750). The correct margins are then 100, 170, 100 and 350, but the view today keeps a top of 220 and a bottom of 300, so it sits 50 pixels too low.

I could watch only Screen.width and Screen.height and recalculate when either differs. That handles the rotation but misses the moved popup, and it has a timing problem: if some layout code rescales the background a frame after the resize, the single recalculation would use the old scale. Comparing the resulting margins covers every cause, because it checks the very values that the native view receives.

Another option is a public refresh method that the screens call themselves. The title, stage select, camera, menu and store code all open and close the view through openWebView and closeWebView, so each of them would have to detect the change and remember the call. The controller already has the sprite and the view, so it is the better place, and both public signatures can stay as they are.

So I separate the calculation from the opening steps. UpdateMargins takes the camera, runs the existing arithmetic, stores the four results in fields and returns whether any of them differs from the stored values. ApplyMargins passes the stored values to the view. The arithmetic itself, including the tmp factors, is kept, because this work concerns when the margins are calculated and not what they should be.

On opening, the order remains calculate, LoadURL, SetMargins, SetVisibility. openWebView ignores the return value of UpdateMargins and always calls ApplyMargins. This matters when a popup is opened a second time in the same place: the stored margins equal the new ones, but the WebViewObject is newly created and has not received any margins yet.

The repeated check belongs in LateUpdate, because animations and ordinary Update methods have moved the popup by then. If another script moves the sprite or the camera in its own LateUpdate, the view may be one frame behind, and the next frame corrects it. SetMargins is called only when one of the integers changes, so a still popup costs a small calculation per frame and no native call. During an animation the native call can happen every frame, which is the price of following the sprite.

The check also needs a clear beginning and end. closeWebView only hides the object, so the reference in m_webViewObject remains valid and cannot tell an open view from a closed one. I add m_isOpen, which is set at the end of openWebView and cleared in closeWebView right after the view is hidden. Without it, a hidden view would keep receiving margins for as long as its popup exists.

Running every frame also exposes the code to states that the single calculation rarely met. The WebViewObject hangs under a transform chosen by the caller, so it can be destroyed separately from the controller, and LateUpdate therefore returns when the reference compares equal to null. The camera can probably be missing for a moment during a scene change. In that case LateUpdate keeps the last margins, where a direct call to WorldToScreenPoint would throw on every frame. Opening without a camera still fails in the calculation before LoadURL, as it does now.

A test should open the view with the portrait example and expect 100, 220, 100 and 300, then run LateUpdate with nothing changed and expect no further SetMargins call. After the sprite moves up by 50 pixels, one LateUpdate should produce exactly one call with 100, 170, 100 and 350. After closeWebView, another move should produce none, and a second opening at an unchanged position should still pass margins to the new WebViewObject. A case with the camera temporarily absent should keep the previous margins and resume following once it returns.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page in a native web view placed over this object's background sprite. openWebView
  * creates the WebViewObject, turns the sprite's corners into screen margins, loads the URL and
- * enables the close button. closeWebView hides the view and turns off the shared click wall.
+ * enables the close button. While the view is open, LateUpdate recalculates the margins and passes
+ * them on when they change, so the page follows the sprite after a screen resize, a rotation or a
+ * move of the popup. closeWebView hides the view and turns off the shared click wall.
  * openWebView must run first, because it creates m_webViewObject.
  */
 using UnityEngine.UI;
@@ -14,6 +16,31 @@
 	/// WebViewのスクリプト.
 	/// </summary>
 	private WebViewObject m_webViewObject;
+
+	/// <summary>
+	/// WebViewを表示中かどうか.
+	/// </summary>
+	private bool m_isOpen = false;
+
+	/// <summary>
+	/// 画面左端からのマージン.
+	/// </summary>
+	private int m_marginLeft;
+
+	/// <summary>
+	/// 画面上端からのマージン.
+	/// </summary>
+	private int m_marginTop;
+
+	/// <summary>
+	/// 画面右端からのマージン.
+	/// </summary>
+	private int m_marginRight;
+
+	/// <summary>
+	/// 画面下端からのマージン.
+	/// </summary>
+	private int m_marginBottom;
 
 	/// <summary>
 	/// meのプロパティ.
@@ -44,15 +71,61 @@
 		}, false);
 		m_webViewObject.tag = "WebView";
 		m_webViewObject.transform.SetParent (iParentObject);
+		UpdateMargins (FindCamera ());
+
+		Vector3 position = this.gameObject.transform.position;
+		position.z = 0f;
+		m_webViewObject.LoadURL (iUrl);
+		// A new WebViewObject has no margins yet, so they are passed on even if they did not change.
+		ApplyMargins ();
+		m_webViewObject.SetVisibility (true);
+		m_webViewObject.transform.position = position;
+		iButtonOk.enabled = true;
+		m_isOpen = true;
+	}
+
+	/// <summary>
+	/// 表示中は背景のスプライトの位置に追従する.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_isOpen == false || m_webViewObject == null)
+			return;
+
+		// Without a camera the corners cannot be projected, so the last margins are kept.
 		Camera camera = FindCamera();
+		if (camera == null)
+			return;
+
+		if (UpdateMargins (camera) == true)
+		{
+			ApplyMargins ();
+		}
+	}
+
+	/// <summary>
+	/// 保持しているマージンをWebViewに反映する.
+	/// </summary>
+	private void ApplyMargins()
+	{
+		m_webViewObject.SetMargins (m_marginLeft, m_marginTop, m_marginRight, m_marginBottom);
+	}
+
+	/// <summary>
+	/// 背景のスプライトの現在位置からマージンを計算して保持する.
+	/// </summary>
+	/// <returns>マージンが変わった場合は<c>true</c>.</returns>
+	/// <param name="iCamera">スプライトを映しているカメラ.</param>
+	private bool UpdateMargins(Camera iCamera)
+	{
 		Vector3 pos_a = GetSpritePosition(true);
 		Vector3 pos_b = GetSpritePosition(false);
 		// GetSpritePosition(true) gives the sprite's lower-left world corner and false gives the
 		// upper-right. In screen space (origin at the bottom-left) these become the distances from
 		// each screen edge. Example: on a 1080x1920 screen, corners at (100, 300) and (980, 1700)
 		// give left 100, top 220, right 100 and bottom 300.
-		Vector2 pos1 = camera.WorldToScreenPoint(pos_a);
-		Vector2 pos2 = camera.WorldToScreenPoint(pos_b);
+		Vector2 pos1 = iCamera.WorldToScreenPoint(pos_a);
+		Vector2 pos2 = iCamera.WorldToScreenPoint(pos_b);
 		int width = Screen.width;
 		int height = Screen.height;
 		float tmp_left = 1f;
@@ -71,13 +144,16 @@
 		int right = ((int)((Screen.width - pos2.x) * tmp_top));
 		int bottom = ((int)(pos1.y * tmp_left));
 
-		Vector3 position = this.gameObject.transform.position;
-		position.z = 0f;
-		m_webViewObject.LoadURL (iUrl);
-		m_webViewObject.SetMargins (left, top, right, bottom);
-		m_webViewObject.SetVisibility (true);
-		m_webViewObject.transform.position = position;
-		iButtonOk.enabled = true;
+		if (left == m_marginLeft && top == m_marginTop && right == m_marginRight && bottom == m_marginBottom)
+		{
+			return false;
+		}
+
+		m_marginLeft = left;
+		m_marginTop = top;
+		m_marginRight = right;
+		m_marginBottom = bottom;
+		return true;
 	}
 
 	/// <summary>
@@ -129,6 +205,8 @@
 	{
 		// The view is only hidden, not destroyed, so it stays under its parent.
 		m_webViewObject.SetVisibility(false);
+		// A hidden view no longer follows the sprite.
+		m_isOpen = false;
 		if (SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._objectClickWall.activeSelf == true)
 		{
 			SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._objectClickWall.SetActive(false);
